Closing a stock-out order drops whatever has been entered since the last save, without a word. One stray click on Close, or on the window's own close button, loses a list of scanned products, and nothing on screen says that the draft is unsaved. The status badge of a draft should show when the lines or the remark differ from what was last saved. Closing in that state should say what would be lost and let the user go back to editing. Orders without pending changes, and audited orders, should close straight away as they do now.

The close button handler does one thing: it finds the window around the control and closes it. Nothing there looks at the details or the remark, so an order with twenty scanned lines goes away as easily as an untouched one. The control also keeps no record of what was last written, so even a handler that wanted to ask would have nothing to compare with.

The need therefore has two halves. The control has to know what the saved state is, and it has to get a say before the surrounding window closes. The first half also makes a visible marker cheap, because the same comparison can drive the badge text while the user works.

For the saved state I prefer a copy of the values over a dirty flag. A flag set on every collection change stays set when a user adds a product and removes it again, and then the prompt warns about nothing. It is also easy to forget in one of the handlers. A comparison against _savedItems and _savedRemark gives the right answer whichever way the current state came about.

The copies have to be new StockOutOrderItem objects. The grid works on the objects in _details, so a list holding the same references would follow every price typed and always look equal. I copy only ProductId, Price and Quantity, since these decide whether a line means something different. Names and codes come along with the product.

Matching goes by product, not by position. If someone removes a product and adds it again with the same price and quantity, the order moves in the list but its content is the same, and I do not want a warning for that. Each saved line is taken out of the working list once matched. A stored order that holds the same product twice then still shows a removed line, which a plain existence check by ProductId would miss.

The remark is compared after trimming, on both sides. SaveOrder probably stores the trimmed text already, so a trailing space is not something a save would keep. With the trim on one side only, a stored remark with padding would count as modified the moment it is opened.

Take a saved draft with one line, 3 pieces at 2.50, so the amount reads 7.50. The user changes the price to 3.00, the amount becomes 9.00, and Close is pressed. Under the present lines the window closes and the 3.00 is gone. Under the new lines the comparison finds the same product with another price, the badge reads 草稿（未保存）, and the prompt says 修改 1 项 and offers 关闭 or 继续编辑.

Take next a new order where one product is added and then removed. Today it closes silently, and that is correct. With the comparison the saved list is empty and the current list is empty too, so the description has no entries, the badge reads 草稿 and the window closes without a question. A simple flag would get this case wrong.

As for where to ask, the close button alone is not enough, because the title bar or Alt+F4 goes past it. The host window's Closing event covers every route, the button included, since the button just calls Close on that window. If I asked in the button as well, the user would see two questions. The handler stays as it is and only gains a comment that says where the question is asked.

The control is created by StockManagementControl as a plain object, once with just the database service and once with an order, and it is probably put into a window afterwards. So there is no window to find in the constructor. I subscribe on Loaded and unsubscribe on Unloaded, and I drop an earlier subscription first because WPF can raise Loaded more than once. Both constructor calls keep working unchanged.

A cell still in edit mode needs care. Its typed value may not have reached the item yet when the window is closed from the title bar, and the comparison would miss it. The closing handler therefore commits the grid's row first. If the commit is refused, for example because the value does not convert, the text is still pending and I report that as its own entry instead of letting it vanish.

The saved state is taken at two moments. When an order is loaded, it is recorded right after the details and the remark are filled, before anything can change them. When an order is saved, it is recorded after the create or update call and before OrderSaved is raised. A save that throws thus leaves the order marked as unsaved, and a listener that throws does not make a finished save look pending.

Audited orders are left out by a check on _isAudited, both in the badge refresh and in the closing handler. That matters for the badge, which must not be turned back into a draft text by a later totals refresh. It matters too for auditing, which probably closes the window itself once it is done: the flag has to be set by then, which is worth checking, so that no question appears after a successful audit.

A test should pin down the comparison first: an untouched loaded draft gives nothing, an added, a removed and a repriced line each give their own entry, removing and re-adding the same line gives nothing, and a remark that differs only by outer spaces gives nothing. Then it should check the closing side: choosing 继续编辑 keeps the window open with the details intact, choosing 关闭 closes it, and a save followed by Close asks nothing. ConfirmDialog is modal, so that part is probably a manual check.

@@ -5,9 +5,13 @@
  * status 0 (draft), and auditing writes status 1, after which the view is read-only and the window
  * closes. _order stays null until the first successful save, and auditing is refused until then.
  * OrderSaved is raised after each successful save.
+ * The lines and the remark are compared with the last saved state: the badge marks a draft that
+ * differs from it, and closing the host window then asks for confirmation first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +48,20 @@
         /// if a control were still enabled.
         /// </summary>
         private bool _isAudited = false;
+
+        /// <summary>
+        /// Copies of the lines as last loaded or saved; empty for an order that was never saved.
+        /// They are separate objects, because the grid edits the ones in _details in place.
+        /// </summary>
+        private List<StockOutOrderItem> _savedItems = new List<StockOutOrderItem>();
+        /// <summary>
+        /// The trimmed remark as last loaded or saved.
+        /// </summary>
+        private string _savedRemark = "";
+        /// <summary>
+        /// The window whose Closing event is currently subscribed, or null while not loaded.
+        /// </summary>
+        private Window? _hostWindow;
 
         public event EventHandler? OrderSaved;
 
@@ -74,6 +92,11 @@
 
             // This is subscribed after LoadOrder, so LoadOrder refreshes the totals itself.
             _details.CollectionChanged += (s, e) => UpdateTotalQty();
+            RemarkBox.TextChanged += (s, e) => RefreshUnsavedState();
+
+            // The host window does not exist yet while the constructor runs.
+            Loaded += Control_Loaded;
+            Unloaded += Control_Unloaded;
 
             // 加载时显示所有商品
             DoSearch();
@@ -92,6 +115,8 @@
             RemarkBox.Text = _order.Remark ?? "";
             CreateTimeText.Text = _order.CreatedAt.ToString("yyyy-MM-dd HH:mm:ss");
             OrderNoText.Text = _order.OrderNo ?? "";
+            // The details and the remark now hold exactly what is stored.
+            RememberSavedState();
 
             // Only status 1 counts as audited; any other stored value is shown as a draft.
             _isAudited = _order.Status == 1;
@@ -121,6 +146,31 @@
             BtnSearch.IsEnabled = false;
             SearchGrid.IsEnabled = false;
             RemarkBox.IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Subscribes to the closing of the host window, so that every way of closing it is
+        /// covered, not only the Close button.
+        /// </summary>
+        private void Control_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so an earlier subscription is dropped first.
+            DetachHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+                _hostWindow.Closing += HostWindow_Closing;
+        }
+
+        private void Control_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+        }
+
+        private void DetachHostWindow()
+        {
+            if (_hostWindow == null) return;
+            _hostWindow.Closing -= HostWindow_Closing;
+            _hostWindow = null;
         }
 
         private void SearchBox_KeyDown(object sender, KeyEventArgs e)
@@ -251,6 +301,65 @@
             // Amount is the sum of price times quantity, e.g. 3 × 2.50 plus 1 × 4 gives quantity 4
             // and amount 11.50.
             TotalAmountText.Text = _details.Sum(d => d.Price * d.Quantity).ToString("F2");
+            // Whatever changes the totals can also change whether the draft is unsaved.
+            RefreshUnsavedState();
+        }
+
+        /// <summary>
+        /// Takes the current lines and remark as the saved state.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            _savedItems = _details!
+                .Select(d => new StockOutOrderItem
+                {
+                    ProductId = d.ProductId,
+                    Price = d.Price,
+                    Quantity = d.Quantity
+                })
+                .ToList();
+            _savedRemark = RemarkBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Lists the differences from the saved state, one short text per kind of change. An empty
+        /// list means there is nothing to save.
+        /// </summary>
+        private List<string> DescribeUnsavedChanges()
+        {
+            // Each saved line is matched at most once; what is left at the end was removed.
+            var unmatched = _savedItems.ToList();
+            var added = 0;
+            var modified = 0;
+            foreach (var item in _details!)
+            {
+                var saved = unmatched.FirstOrDefault(s => s.ProductId == item.ProductId);
+                if (saved == null)
+                {
+                    added++;
+                    continue;
+                }
+                unmatched.Remove(saved);
+                if (saved.Price != item.Price || saved.Quantity != item.Quantity)
+                    modified++;
+            }
+
+            var changes = new List<string>();
+            if (added > 0) changes.Add($"新增 {added} 项");
+            if (modified > 0) changes.Add($"修改 {modified} 项");
+            if (unmatched.Count > 0) changes.Add($"移除 {unmatched.Count} 项");
+            if (RemarkBox.Text.Trim() != _savedRemark) changes.Add("备注已修改");
+            return changes;
+        }
+
+        /// <summary>
+        /// Shows on the badge whether the draft has unsaved changes; an audited order keeps its
+        /// own badge text.
+        /// </summary>
+        private void RefreshUnsavedState()
+        {
+            if (_isAudited) return;
+            StatusBadgeText.Text = DescribeUnsavedChanges().Count > 0 ? "草稿（未保存）" : "草稿";
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -326,6 +435,10 @@
                 _db.StockService.UpdateStockOutOrder(_order, items);
             }
 
+            // A throwing save skips this, so the order stays marked as unsaved.
+            RememberSavedState();
+            RefreshUnsavedState();
+
             // Reached only when the create or update call did not throw, so listeners can refresh
             // their list.
             OrderSaved?.Invoke(this, EventArgs.Empty);
@@ -333,7 +446,26 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            // HostWindow_Closing asks about unsaved changes, so nothing is asked here.
             Window.GetWindow(this)?.Close();
+        }
+
+        /// <summary>
+        /// 关闭前检查未保存的修改，由用户决定放弃或继续编辑
+        /// </summary>
+        private void HostWindow_Closing(object? sender, CancelEventArgs e)
+        {
+            if (_isAudited || e.Cancel) return;
+
+            // A cell still being edited has not reached its item yet, so it is committed first.
+            var committed = DetailGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            var changes = DescribeUnsavedChanges();
+            if (!committed) changes.Add("有未完成的单元格编辑");
+            if (changes.Count == 0) return;
+
+            var message = $"单据有未保存的修改（{string.Join("，", changes)}），关闭后将丢失，确定关闭吗？";
+            if (!ConfirmDialog.Show(message, "确认", "关闭", "继续编辑"))
+                e.Cancel = true;
         }
 
         /// <summary>
